When the database list in the card dialog is refreshed, SQL Server's own databases (master, model, msdb, tempdb) appear beside the user's. If the remembered name is not on the server, the first row stays selected, which can easily be one of them, so the wrong database gets saved for backup. By default, offer only user databases, with an on-form way to show the system ones too. Switching should not need another refresh and should keep the current choice where possible. A system database already configured must still be listed and preselected. If nothing can be offered, say so.

The refresh handler takes the first table of the returned data set and binds it to cb_数据库名称 exactly as it arrives. Nothing between the query and the combo box looks at which names are in it. The header says the connection is pointed at master for this, so the table probably holds every database on the server, including the four that SQL Server maintains for itself. They get the same standing in the drop-down as the databases the user actually wants to back up.

This is more than clutter because of how the initial selection works. The handler sets SelectedIndex to 0 and then assigns the preferred name to Text. The comment there says a name that is not in the list does not decide the selection, so row 0 stays. I know that the calling form presets _str_数据库名称 from global_Set.sIniDataBase and copies the field back there afterwards, so an unnoticed fallback can become the new configured database.

Take a server that returns master, tempdb, model, msdb and sales, with a preferred name of crm_old that no longer exists. Today all five rows are bound, row 0 is selected, the assignment of crm_old finds nothing, and master remains. Pressing OK with a tested card copies master out. With the system names hidden, the only row is sales, the same fallback lands on it, and the user at least starts from a plausible candidate.

Hiding should be the default but not a prohibition. Someone may have a good reason to back up msdb, for example to keep its jobs. A check box beside the list, labelled 显示系统数据库 and initially clear, gives access to the full list with one click. The form has a free strip to the right of the card number box: the refresh button starts at y 43 and is 25 high, so a control at y 74 sits clear below it without moving anything.

One option is to put a condition into the SQL text. I prefer filtering the loaded table, because ticking the box can then take effect at once, without reopening the shared connection or running the query again. The DataTable already has a DefaultView, and a combo box bound to a table shows what that view lets through. Setting RowFilter on it is enough, and the combo's DataSource remains a DataTable, as it is now, for any code that reads that public control.

I identify the system databases by name rather than by an id column. The binding already relies on a name column, so this asks nothing new of the query, and the four names are fixed by SQL Server. Comparisons in a RowFilter ignore case unless the table is told otherwise, so the spelling a server returns does not matter. Databases that optional components create are not in that set, and I leave them visible, because guessing at those could hide something a user needs.

The default filter must not break an existing configuration. If the preferred name is msdb, hiding it would silently move the selection to some other row, which is worse than the present behaviour. So the filter adds the preferred name as an exception. With msdb preferred on the same server, the condition reads name not in the four or name = 'msdb', the list holds msdb and sales, and msdb is selected, as it is today.

That exception places a database name inside a filter expression, and a name may legally contain an apostrophe. A preferred name of O'Neil has to go in as O''Neil, otherwise the expression fails to parse and the refresh throws. Doubling the quote handles it. When the preferred name is empty or null there is nothing to except, so the extra clause is left out.

The preferred name is now needed in two places, the filter and the selection. The rule itself does not change: _str_数据库名称 wins when it is not empty, otherwise global_Set.sIniDataBase applies. Moving it into one small method keeps the two uses from drifting apart, since a filter that excepts one name while the selection looks for another would be a confusing fault.

Toggling the check box has to rebind, and rebinding loses the selection, so I read the current text first. The binding method selects row 0, then the preferred name, then the current choice if there is one. Each assignment that finds no match leaves the earlier result standing, which is the behaviour the present code already relies on. If the user has sales selected and ticks the box, sales stays selected. If tempdb is selected and the box is cleared, the selection falls back to the preferred name, or to the first row if that is absent. A refresh passes an empty current choice, so it goes to the preferred name as it does now.

Toggling before any refresh, or after a failed one, finds no table in DataSource and simply does nothing. The next successful refresh reads the state of the box anyway, so the setting is not lost. There is no need to disable the control in the meantime.

Filtering makes an empty result a realistic case for the first time: a fresh server with only the four system databases leaves no rows. Setting SelectedIndex to 0 on an empty list throws, so the binding method stops before that when the view has no rows. The refresh then tells the user that no user database is available and which box to tick, instead of leaving an unexplained blank drop-down.

The OK handler needs the same care. Its present check treats a missing DataSource and a blank selection alike and reports that the list was not refreshed successfully. For a list that loaded fine but has nothing to show, that would be untrue and would send the user back to the refresh button. I split the two: a bound list without a selection gives the new hint, and a null DataSource keeps its existing message. Both still reset DialogResult to None, so the dialog stays open and _str_数据库名称 is not overwritten.

Tests should feed the binding a table with the four system names plus sales and pin down the visible rows with the box clear and ticked. They should cover a system database as preferred name, a preferred name with an apostrophe, a missing preferred name, and a selection that survives toggling. A table with only system databases should leave an empty list without an exception, and OK should then refuse. The comments on the combo box and the public name field also need to describe the new behaviour, because the combo box one says only the refresh button fills the list.

@@ -3,7 +3,9 @@
  * card and password against the cloud backup service and list the databases on the local SQL
  * Server. The caller may preset the card and password text boxes and _str_数据库名称 before showing it.
  * The refresh button repoints the shared base_db.dbFunction connection at master and fills the
- * combo box. The test button enables OK when the service accepts the pair, and edits to either box
+ * combo box, leaving out the system databases unless the check box beside the list is ticked.
+ * Changing the check box filters the loaded list again without a new query. The test button
+ * enables OK when the service accepts the pair, and edits to either box
  * disable it. The OK handler validates the input and copies the selected name out.
  */
 using System;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// This field works both ways. Before refresh it names the database to preselect, with
-        /// empty meaning no preference. After OK it holds the chosen name.
+        /// empty meaning no preference. A system database named here is listed even while the other
+        /// system databases are hidden. After OK it holds the chosen name.
         /// </summary>
         public string _str_数据库名称 = "";
 
@@ -73,8 +76,16 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // With the DropDownList style, Text is empty when no row is selected.
-            if (cb_数据库名称.DataSource == null || cb_数据库名称.Text.Trim() == "")
+            // With the DropDownList style, Text is empty when no row is selected. A list that was
+            // loaded has no row to select when the server holds only hidden system databases.
+            if (cb_数据库名称.DataSource != null && cb_数据库名称.Text.Trim() == "")
+            {
+                MessageBox.Show(s_无可选数据库);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // A null DataSource means that no refresh has succeeded yet.
+            if (cb_数据库名称.DataSource == null)
             {
                 MessageBox.Show("数据库名称列表未刷新成功");
                 this.DialogResult = DialogResult.None;
@@ -137,6 +148,89 @@
             this.btn_确定.Enabled = false;
         }
         #region 数据库操作
+        /// <summary>
+        /// The databases that SQL Server maintains for itself, written as the value list of a
+        /// RowFilter expression.
+        /// </summary>
+        private const string s_系统数据库 = "'master','model','msdb','tempdb'";
+        /// <summary>
+        /// The hint for a list that was loaded but has no row to offer.
+        /// </summary>
+        private const string s_无可选数据库 = "没有可选择的用户数据库，如需选择系统数据库，请勾选【显示系统数据库】";
+
+        /// <summary>
+        /// Returns the name to preselect. The name set by the caller takes priority. Otherwise the
+        /// global default database is used.
+        /// </summary>
+        private string 取得首选数据库名称()
+        {
+            if (_str_数据库名称 != "")
+            {
+                return _str_数据库名称;
+            }
+            return global_Set.sIniDataBase;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the database list from the state of the check box. An empty
+        /// filter shows every row.
+        /// </summary>
+        private string 取得列表过滤条件()
+        {
+            if (chk_显示系统数据库.Checked)
+            {
+                return "";
+            }
+            string s过滤条件 = "name not in (" + s_系统数据库 + ")";
+            // The preferred name stays visible even if it is a system database, so an existing
+            // configuration is still preselected. Quotes are doubled for the expression syntax.
+            string s首选名称 = 取得首选数据库名称();
+            if (!string.IsNullOrEmpty(s首选名称))
+            {
+                s过滤条件 += " or name = '" + s首选名称.Replace("'", "''") + "'";
+            }
+            return s过滤条件;
+        }
+
+        /// <summary>
+        /// Filters the table and binds it to the combo box. An empty str_当前选择 means that only
+        /// the preferred name decides the selection.
+        /// </summary>
+        private void 绑定数据库名称列表(DataTable dt_数据库, string str_当前选择)
+        {
+            cb_数据库名称.DataSource = null;
+            // The combo box shows the rows of DefaultView when it is bound to the table.
+            dt_数据库.DefaultView.RowFilter = 取得列表过滤条件();
+            cb_数据库名称.DataSource = dt_数据库;
+            cb_数据库名称.DisplayMember = "name";
+            cb_数据库名称.ValueMember = "name";
+            // SelectedIndex = 0 would throw on an empty list.
+            if (dt_数据库.DefaultView.Count == 0)
+            {
+                return;
+            }
+            // The names are applied from the weakest to the strongest. A name that is not in the
+            // list leaves the earlier selection as it is.
+            cb_数据库名称.SelectedIndex = 0;
+            cb_数据库名称.Text = 取得首选数据库名称();
+            if (str_当前选择 != "")
+            {
+                cb_数据库名称.Text = str_当前选择;
+            }
+        }
+
+        private void chk_显示系统数据库_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a loaded list there is nothing to filter. The next refresh reads the check
+            // box itself.
+            DataTable dt_数据库 = cb_数据库名称.DataSource as DataTable;
+            if (dt_数据库 == null)
+            {
+                return;
+            }
+            绑定数据库名称列表(dt_数据库, cb_数据库名称.Text);
+        }
+
         /// <summary>
         /// 数据库刷新名称
         /// </summary>
@@ -177,21 +271,12 @@
                 }
                 if (dh != null)
                 {
-                    cb_数据库名称.DataSource = dh.Tables[0];
-                    cb_数据库名称.DisplayMember = "name";
-                    cb_数据库名称.ValueMember = "name";
-                    // The first row is selected before the preferred name is applied, so a name
-                    // that is not in the list does not decide the initial selection.
-                    cb_数据库名称.SelectedIndex = 0;
-                    // The name set by the caller takes priority. Otherwise the global default
-                    // database is used.
-                    if (_str_数据库名称 != "")
+                    // A refresh starts again from the preferred name, so no current choice is
+                    // passed.
+                    绑定数据库名称列表(dh.Tables[0], "");
+                    if (dh.Tables[0].DefaultView.Count == 0)
                     {
-                        cb_数据库名称.Text = _str_数据库名称;
-                    }
-                    else
-                    {
-                        cb_数据库名称.Text = global_Set.sIniDataBase;
+                        MessageBox.Show(s_无可选数据库);
                     }
                 }
             }
@@ -240,6 +325,7 @@
             this.cb_数据库名称 = new System.Windows.Forms.ComboBox();
             this.lb_数据库名称 = new System.Windows.Forms.Label();
             this.btn_刷新数据库名称列表 = new System.Windows.Forms.Button();
+            this.chk_显示系统数据库 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -379,12 +465,26 @@
             this.btn_刷新数据库名称列表.UseVisualStyleBackColor = false;
             this.btn_刷新数据库名称列表.Click += new System.EventHandler(this.btn_刷新数据库名称列表_Click);
             // 
+            // chk_显示系统数据库
+            // 
+            this.chk_显示系统数据库.AutoSize = true;
+            this.chk_显示系统数据库.BackColor = System.Drawing.Color.Transparent;
+            this.chk_显示系统数据库.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chk_显示系统数据库.Location = new System.Drawing.Point(238, 74);
+            this.chk_显示系统数据库.Name = "chk_显示系统数据库";
+            this.chk_显示系统数据库.Size = new System.Drawing.Size(108, 16);
+            this.chk_显示系统数据库.TabIndex = 87;
+            this.chk_显示系统数据库.Text = "显示系统数据库";
+            this.chk_显示系统数据库.UseVisualStyleBackColor = false;
+            this.chk_显示系统数据库.CheckedChanged += new System.EventHandler(this.chk_显示系统数据库_CheckedChanged);
+            // 
             // FrmD_编辑卡号
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_取消;
             this.ClientSize = new System.Drawing.Size(405, 277);
+            this.Controls.Add(this.chk_显示系统数据库);
             this.Controls.Add(this.btn_刷新数据库名称列表);
             this.Controls.Add(this.cb_数据库名称);
             this.Controls.Add(this.lb_数据库名称);
@@ -429,9 +529,14 @@
         private System.Windows.Forms.Button btn_取消;
         private System.Windows.Forms.Button btn_确定;
         /// <summary>
-        /// This combo box is public, and its list is filled only by the refresh button.
+        /// This combo box is public. Its list is loaded only by the refresh button, and the check
+        /// box for system databases filters what was loaded.
         /// </summary>
         public System.Windows.Forms.ComboBox cb_数据库名称;
+        /// <summary>
+        /// It is clear by default, which hides the system databases.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_显示系统数据库;
         private System.Windows.Forms.Label lb_数据库名称;
         private System.Windows.Forms.Button btn_刷新数据库名称列表;
         /// <summary>
